Assigning a look target to the dive motion controller snaps the transform round to it in the same instant. For a character that has to turn a long way this shows as a visible pop, and there is no way to ask for anything softer. Please let the owner choose a turning rate in degrees per second, so that the body swings to the target over several frames and holds its facing while a dive is in progress. The owner should also be able to tell whether a turn is unfinished. Anyone who sets no rate must keep today's immediate turn.

The whole turn happens inside the LookAtTarget setter. Once it has a horizontal direction of non-zero length, it writes that direction straight into Transform.forward, so the facing is final before the assignment returns. Nothing near that write takes a rate or an amount of time, and that is why a caller cannot get a softer turn, whatever it sets.

The missing piece is an option with a neutral default. I am adding TurnSpeed, a float in degrees per second. An unset float property is zero, and I treat zero or less as "turn at once", so the write to Transform.forward still runs for everyone who leaves the option alone. The goalkeeper motion controller creates this class with its parameterless constructor and forwards LookAtTarget to it, and it keeps the behaviour it has now without any change on its side.

A gradual turn also needs something to move it forward in time. The controller is a plain class, so the engine does not call it each frame; its owner has to. One idea is to advance the turn inside the setter, using Clock.time to measure the gap since the previous assignment. I reject that because it only works if the target is assigned continuously: a target set once would barely move the body, and one set after a long pause would see a huge gap and snap anyway. A separate UpdateFacing method that receives the elapsed seconds is more honest, and it leaves the choice of time source to the owner.

The next choice is what to remember between calls. I could keep only the target point and recompute the direction on every step, but then the controller would keep re-aiming as the body moves, which is a different promise from the present one. Today the direction is worked out once, at assignment. Storing the resulting rotation in m_TargetRotation keeps that meaning and reuses the existing calculation where it stands. An owner that wants to follow a moving ball assigns the target again, just as it must now, and each assignment replaces the goal.

For the stepping itself I use Quaternion.RotateTowards rather than rotating the forward vector. When the target is directly behind, two opposite vectors do not determine an axis, and the interpolation could tip the body over. Between two upright rotations the quaternion path stays a pure yaw, even for a half turn. The goal comes from Quaternion.LookRotation on the same direction, which gives the same facing as assigning Transform.forward, so the fast and slow routes end in the same place.

Take a body facing yaw 0 with a target due right, at yaw 90. Under the present lines the yaw is 90 as soon as the assignment returns, and with TurnSpeed at 0 it still is. With TurnSpeed at 180 the assignment leaves the yaw at 0 and marks the turn as unfinished. UpdateFacing(0.2f) then allows 36 degrees, so the first two calls give 36 and 72. On the third call only 18 degrees remain, which fits within the step, so the rotation is set exactly to the goal and IsTurning becomes false.

The dive matters here too. A gradual turn can still be under way when Dive is called, and swinging the body round in the middle of the animation would probably look worse than the pop I am trying to remove. UpdateFacing therefore returns early while IsDiving is true and picks the turn up afterwards. IsDiving also covers the pending cooldown, so a cooldown longer than the animation delays the rest of the turn as well; I accept that, because it is the class's own definition of a running dive. The immediate route does not check for a dive today, and I leave it that way.

Several small cases follow from clearing IsTurning at the top of the setter. Assigning null abandons an unfinished turn and leaves the body where it has got to. A target with no horizontal distance never reaches the inner block, so it also ends any earlier turn without starting a new one. If TurnSpeed is set back to zero halfway through, the next UpdateFacing outside a dive finishes the turn at once, so IsTurning cannot stay stuck on a speed that never moves.

One consequence deserves plain documentation: with a positive TurnSpeed and no calls to UpdateFacing, the body does not turn at all. The comments on the property and on the target say so. The header comment, which promises a turn "at once", becomes false for the new mode and needs rewording. I keep the new members on the class and do not extend IDiveMotionController, since any other implementation of it would then have to supply them too.

Tests should pin the default first: with no speed set, one assignment gives the final facing and IsTurning is false. After that come the 36, 72, 90 sequence above, a target directly behind that keeps the body upright throughout, a null assigned partway, and a speed reset to zero partway. A final case should start a dive during a turn and check that the rotation holds until IsDiving is false and then carries on.

@@ -1,7 +1,8 @@
 /*
  * Triggers a dive animation with side and height parameters. A new dive is refused until a
  * millisecond cooldown has passed and the animator has left the Locomotion.Dive state. Setting
- * LookAtTarget turns the transform at once to face the target on the horizontal plane.
+ * LookAtTarget turns the transform to face the target on the horizontal plane. The turn happens at
+ * once by default, or gradually through UpdateFacing when TurnSpeed is positive.
  */
 using System;
 using RSG;
@@ -26,6 +27,21 @@
 		public int DiveCooldown { get; set; }
 
 		/// <summary>
+		/// Gets or sets the turning rate towards LookAtTarget in degrees per second. With zero or
+		/// less, the default, the transform turns at once when the target is assigned. With a
+		/// positive value it only turns while UpdateFacing is being called.
+		/// </summary>
+		public float TurnSpeed { get; set; }
+
+		/// <summary>
+		/// Gets whether a gradual turn towards LookAtTarget is still unfinished.
+		/// </summary>
+		public bool IsTurning { get; private set; }
+
+		// The facing that the current gradual turn ends in. Only meaningful while IsTurning.
+		private Quaternion m_TargetRotation = Quaternion.identity;
+
+		/// <summary>
 		/// These parameter hashes are static and are recomputed by every constructor from the same
 		/// fixed names, so they keep the same values.
 		/// </summary>
@@ -44,12 +60,16 @@
 
 		private Vector3? m_LookAtTarget = null;
 		/// <summary>
-		/// Gets or sets the look target position.
+		/// Gets or sets the look target position. The direction is taken once, on assignment, so a
+		/// moving target has to be assigned again. With a positive TurnSpeed the assignment only
+		/// starts the turn, and UpdateFacing carries it out.
 		/// </summary>
 		public Vector3? LookAtTarget { 
 			get => m_LookAtTarget; 
 			set { 
 				m_LookAtTarget = value;
+				// Any earlier turn is dropped, also when the new value gives no direction.
+				IsTurning = false;
 
 				if (m_LookAtTarget.HasValue && Transform != null)
 				{
@@ -61,7 +81,15 @@
 					if (normalTargetMagnitude > 0)
 					{
 						var direction = normalTarget / normalTargetMagnitude;
-						Transform.forward = direction;
+						if (TurnSpeed > 0)
+						{
+							m_TargetRotation = Quaternion.LookRotation(direction);
+							IsTurning = true;
+						}
+						else
+						{
+							Transform.forward = direction;
+						}
 					}
 				}
 			}
@@ -75,6 +103,31 @@
 			// This is true while the cooldown is pending or while layer 0 is in Locomotion.Dive,
 			// and either condition alone blocks Dive.
 			get => Clock.time < m_DiveCooldownDate || (Animator != null && Animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator_Locomotion_Dive);
+		}
+
+		/// <summary>
+		/// Advances a gradual turn by the given time in seconds. The owner calls this once per
+		/// frame when TurnSpeed is positive.
+		/// </summary>
+		public void UpdateFacing(float deltaTime)
+		{
+			// The turn waits for the end of a dive, so that the body does not swing round during it.
+			if (!IsTurning || Transform == null || IsDiving)
+			{
+				return;
+			}
+
+			var step = TurnSpeed * deltaTime;
+			// A speed set back to zero in the middle of a turn finishes the turn at once.
+			if (TurnSpeed <= 0 || Quaternion.Angle(Transform.rotation, m_TargetRotation) <= step)
+			{
+				Transform.rotation = m_TargetRotation;
+				IsTurning = false;
+			}
+			else
+			{
+				Transform.rotation = Quaternion.RotateTowards(Transform.rotation, m_TargetRotation, step);
+			}
 		}
 
 		public void Dive(float side, float height)
